Once a pck file is handed to the multi-thread decompressor, nothing can withdraw it. A job that is still waiting for a slot will later run, and its callbacks fire even if the requester no longer needs them, for example after leaving the screen that asked for them. A waiting ONE-type job also keeps everything limited to one thread while it sits in the queue. We need a way to cancel the job for a given pck file, and to cancel all jobs. A waiting job should simply never run. A running job cannot be stopped, but its callbacks should not fire. The caller should learn which of these happened.

The scheduler keeps three collections. _unZipWaitingQueue holds jobs in arrival order. _unZippingSet holds the running ones. _unZipCallbackDict holds every known job, waiting or running, with its combined callbacks. ExecuteUnZip adds a job to both the queue and the callback dictionary, then tries to start one waiting job. OnZipCompleted runs the callbacks, removes the job from the callback dictionary and the running set, and calls ExecuteUnZip() with no file name to start the next one. Nothing ever takes a job out of the queue except FindFreeZipFile's Dequeue. Nothing removes callbacks except a completion. A request is therefore irrevocable.

That matters in two ways. First, callbacks run for requesters that may no longer want them. Second, ChooseThreadCount scans every key in _unZipCallbackDict and returns 1 as soon as it sees a ZipThreadType.ONE job. A waiting ONE-type job that nobody wants any more still limits all work to one slot until it has been run to completion itself.

Take an example. A TWO-type job A is running, a ONE-type job B is waiting, and a TWO-type job C is waiting behind it. Today ChooseThreadCount returns 1 because of B, _unZippingSet.Count is 1, and C stays queued. When A completes, B starts, and C still waits. Suppose a caller wants to cancel B. With the new behaviour, cancelling B takes it out of the queue and out of the callback dictionary, and then calls ExecuteUnZip(). ChooseThreadCount now sees only A and C and returns 2. Since 1 < 2, C is dequeued and starts next to A. That is why the cancel of a waiting job ends with ExecuteUnZip(), even though it frees no running slot.

Running jobs are different. UnZipThreadFunc has been queued on the thread pool, and the subclasses do their work under a shared lock. There is no cooperative stop signal that I could use without touching both subclasses. So the honest behaviour is to leave the worker alone and drop its callbacks. I do this by setting the job's entry in _unZipCallbackDict to null rather than removing it. That keeps the invariant that the dictionary holds every waiting or running job, and ChooseThreadCount keeps counting a running ONE-type job. OnZipCompleted already checks for a null callback before invoking, so completion then frees the slot and starts the next job without calling anything. Removing the entry instead would let ChooseThreadCount return 2 while a ONE-type job is still running, which would break the ONE rule.

The caller needs to know which case happened, because "your job will never run" and "your job will still finish, silently" are different outcomes. A bool cannot tell them apart, so CancelUnZip returns a small enum with three values: NotFound, RemovedFromQueue and CallbacksDropped. I define it at file level next to the class, in the style of the other enums the file uses.

The lookup is by file name only. ExecuteUnZip's duplicate check already allows at most one known job per pckName: any later request for the same pck returns early. So a scan of _unZipCallbackDict.Keys for a matching pckName finds at most one job. I take the key instance from the dictionary, which is the same instance that was enqueued. That lets me remove it from the queue by reference, without relying on whatever equality UnZipPckInfo defines. Queue has no remove-by-element operation. A small private helper therefore dequeues each element once and re-enqueues every element except the target, which keeps the order of the rest.

A running job whose callbacks were dropped needs a marker for two reasons. The completion log should say the result was discarded. And a new request needs to know it can bring the job back. I keep a HashSet of such jobs. In OnZipCompleted I remove the job from that set, and when it was in the set I append ", Cancelled" to the existing completion message. For jobs that were never cancelled the message text does not change.

Reviving a job comes from the existing duplicate branch of ExecuteUnZip. If someone cancels a running job and then asks again for the same pck file and entry name, the loop finds the still-known job and merges the new callback into its entry. Because the entry was set to null, += simply installs the new delegate. The job must then leave the cancelled set, or the completion log would wrongly report it as cancelled. So that branch also removes the key from the set. A request with a different entry name still only logs and returns, as it does today. I do not change that rule.

CancelAllUnZip covers the "leaving the screen" case. It removes every waiting job from the callback dictionary, clears the queue, and for every running job nulls its callbacks and marks it cancelled. It does not need to call ExecuteUnZip(), because the queue is empty afterwards. It returns the number of waiting jobs removed. Running jobs still finish, and each completion frees its slot as usual. It iterates the running set while writing into the callback dictionary. Those are different collections, so no enumerator is invalidated.

There are some edge cases. Cancelling a file that was never requested, or one that has already completed, finds nothing and returns NotFound with no side effects. Cancelling the same running job twice sets null again and adds to the set again, which does no harm, and it returns CallbacksDropped both times. Cancelling a running job and then receiving its completion twice behaves as before: the second event finds nothing in _unZippingSet and only tries to start the next job. Threading stays as it is. ExecuteUnZip and OnZipCompleted already touch these collections without locking, so they probably run on the main thread. The new methods must be called there too, and the doc comment says so.

I considered letting a cancel of a running job remove it from _unZippingSet right away, so a new job could start sooner. That would put more threads in UnZipThreadFunc than the limit intends. The late completion would then find nothing to remove and would call ExecuteUnZip() anyway. Keeping the slot until the real completion is the safer choice.

Comments that the change would make false need care. The file header describes scheduling and completion, so I extend it to mention cancelling. The comment above the callback invocation in OnZipCompleted now also notes that a cancelled job's callbacks are null and nothing runs. The comment on the duplicate check in ExecuteUnZip gains a note that a matching request also revives a cancelled running job.

A test should pin down several things. First, the A/B/C scenario: cancelling a waiting ONE job returns RemovedFromQueue, and the next job starts immediately. Second, cancelling a running job returns CallbacksDropped, its callback never fires, and the next waiting job starts once its completion event is sent. Third, a re-request after cancel makes the new callback fire and leaves the log without the ", Cancelled" suffix. Fourth, CancelAllUnZip returns the queue length and leaves no callbacks behind. Last, queue order for the remaining jobs is preserved after a middle job is cancelled.

@@ -5,6 +5,10 @@
  * CommonUnZipCallback event when it is done. OnZipCompleted then runs the callbacks, frees the
  * slot and calls ExecuteUnZip again to start the next waiting job. Init must run first so the
  * handlers are registered.
+ *
+ * CancelUnZip takes a waiting job out of the queue so it never runs. A running job cannot be
+ * stopped, so only its callbacks are dropped and it keeps its slot until it completes.
+ * CancelAllUnZip does this for every known job.
  */
 using System;
 using ICSharpCode.SharpZipLib;
@@ -12,6 +16,19 @@
 using System.Collections.Generic;
 using Horizon;
 
+/// <summary>
+/// Result of MultiThreadUnCompressBase.CancelUnZip.
+/// </summary>
+public enum UnZipCancelResult
+{
+	// 没有找到该文件的解压任务
+	NotFound,
+	// 任务还在等待队列中，已经移除，不会再解压，回调也不会执行
+	RemovedFromQueue,
+	// 任务正在解压，无法中断，只清除回调，解压完成后释放线程
+	CallbacksDropped,
+}
+
 // 异步解压线程基类
 
 public abstract class MultiThreadUnCompressBase
@@ -36,6 +53,12 @@
 	private Queue<UnZipPckInfo> _unZipWaitingQueue = new Queue<UnZipPckInfo>();
 	protected Dictionary<UnZipPckInfo, UnZipPckInfo> _unZippingSet = new Dictionary<UnZipPckInfo, UnZipPckInfo>();
 	private Dictionary<UnZipPckInfo, Horizon.Action<System.Object> > _unZipCallbackDict = new Dictionary<UnZipPckInfo, Horizon.Action<System.Object>>();
+
+	/// <summary>
+	/// Running jobs whose callbacks were dropped by a cancel. A worker thread cannot be stopped,
+	/// so such a job keeps its slot and its (null) entry in _unZipCallbackDict until it completes.
+	/// </summary>
+	private HashSet<UnZipPckInfo> _cancelledUnZipSet = new HashSet<UnZipPckInfo>();
 
 	// 默认为1
 	private int _maxUnZiperThreadCount = 1;
@@ -85,12 +108,14 @@
 		if (fileName != null) {
 			// A job already known for the same pck file is not queued again. Its callback is
 			// merged in only when the entry name also matches; otherwise this call logs and
-			// returns.
+			// returns. A matching request also revives a running job whose callbacks were
+			// dropped by a cancel, so the new callback runs on completion.
 			foreach (var element in _unZipCallbackDict) {
 				if (element.Key.pckName == fileName) {
 					UnityEngine.Debug.LogError ("Duplicate unzip file name = " + fileName);
 					if (element.Key.entryName == entryName) {
 						_unZipCallbackDict [element.Key] += callback;
+						_cancelledUnZipSet.Remove (element.Key);
 					}
 					return;
 				}
@@ -148,6 +173,64 @@
 		return freePckInfo;
 	}
 
+	/// <summary>
+	/// 取消某个pck文件的解压任务
+	/// A waiting job is taken out of the queue; it never runs and its callbacks never run.
+	/// A running job cannot be stopped: its callbacks are dropped and it keeps its slot until
+	/// its completion event arrives. Call this on the same thread as ExecuteUnZip.
+	/// </summary>
+	/// <param name="fileName">zip包的全路径</param>
+	public UnZipCancelResult CancelUnZip(string fileName)
+	{
+		// ExecuteUnZip keeps at most one known job per pck file, so the first match is the job
+		UnZipPckInfo target = null;
+		foreach (var element in _unZipCallbackDict.Keys) {
+			if (element.pckName == fileName) {
+				target = element;
+				break;
+			}
+		}
+		if (target == null) {
+			return UnZipCancelResult.NotFound;
+		}
+
+		if (_unZippingSet.ContainsKey (target)) {
+			// 正在解压，保留在回调表中，保证ChooseThreadCount仍然能看到它的线程类型
+			_unZipCallbackDict [target] = null;
+			_cancelledUnZipSet.Add (target);
+			HDebug.LogError ("Cancel running uncompress fileName : " + fileName + ", callbacks dropped");
+			return UnZipCancelResult.CallbacksDropped;
+		}
+
+		RemoveFromWaitingQueue (target);
+		_unZipCallbackDict.Remove (target);
+		HDebug.LogError ("Cancel waiting uncompress fileName : " + fileName);
+		// A cancelled ONE-type job may have been what held the limit at one thread
+		ExecuteUnZip ();
+		return UnZipCancelResult.RemovedFromQueue;
+	}
+
+	/// <summary>
+	/// 取消所有解压任务
+	/// Every waiting job is dropped, and every running job loses its callbacks but keeps its
+	/// slot until it completes. Returns the number of waiting jobs taken out of the queue.
+	/// </summary>
+	public int CancelAllUnZip()
+	{
+		int removedCount = _unZipWaitingQueue.Count;
+		foreach (var waiting in _unZipWaitingQueue) {
+			_unZipCallbackDict.Remove (waiting);
+		}
+		_unZipWaitingQueue.Clear ();
+
+		foreach (var running in _unZippingSet.Keys) {
+			_unZipCallbackDict [running] = null;
+			_cancelledUnZipSet.Add (running);
+		}
+		HDebug.LogError ("Cancel all uncompress, waiting removed : " + removedCount + ", running : " + _unZippingSet.Count);
+		return removedCount;
+	}
+
 	#endregion
 
 	#region Private Methods
@@ -163,6 +246,22 @@
 			}
 		}
 		return 2;
+	}
+
+	// Queue没有按元素删除的接口，重建队列并保持其余任务的先后顺序
+	private bool RemoveFromWaitingQueue(UnZipPckInfo pckInfo)
+	{
+		bool removed = false;
+		int count = _unZipWaitingQueue.Count;
+		for (int i = 0; i < count; i++) {
+			var element = _unZipWaitingQueue.Dequeue ();
+			if (!removed && System.Object.ReferenceEquals (element, pckInfo)) {
+				removed = true;
+				continue;
+			}
+			_unZipWaitingQueue.Enqueue (element);
+		}
+		return removed;
 	}
 
 	private void OnMultiThreadUnZipProgress(DorvaRo.Event e)
@@ -181,13 +280,17 @@
 		{
 			var timeSpan = _unZippingSet[unziper_fileName].GetUnZipTimeSpan();
 			string spanString = "Completed!---> fileName : " + _unZippingSet[unziper_fileName].pckName + ", entryName : " + (_unZippingSet[unziper_fileName].entryName == null ? "null": _unZippingSet[unziper_fileName].entryName) +" , CostTime : " + timeSpan.TotalSeconds +", TotalTime : " + ((DateTime.Now - _startTime).TotalSeconds);
+			if (_cancelledUnZipSet.Remove (unziper_fileName))
+			{
+				spanString += ", Cancelled";
+			}
 			HDebug.LogError (spanString);
 			if (_unZipCallbackDict.ContainsKey (unziper_fileName)) 
 			{
 				if (_unZipCallbackDict [unziper_fileName] != null) 
 				{
 					// Callbacks receive the finished UnZipPckInfo and run before the job leaves
-					// the running set.
+					// the running set. A cancelled job's callbacks are null, so nothing runs.
 					_unZipCallbackDict [unziper_fileName] (unziper_fileName);
 				}
 				// 移除回调
